The formation screen does not cope with an empty formation. Its unit counts for prepared, deployed and deployable units accept negative numbers, so taking away a unit when none is counted leaves -1 on screen and makes the next count one too low. Deploy and RemoveCaptain also go to the model when no captain is chosen and there is nothing to act on. Negative unit counts assigned to the context should read as zero, and both captain commands should do nothing without a captain. Attack power, positive counts and commands with a captain must behave as they do now.

The context is the state the formation screen binds to, and it currently takes whatever it is handed. The plain setters for PreparedAttackUnitCount, MaxDeployedAttackUnitCount and CurrentDeployedAttackUnitCount pass value directly to SetValue on their Property objects. Deploy and RemoveCaptain each consist of a single call on Model. Nothing in between asks whether the number or the command makes sense when the formation is empty.

The deployed count is where this matters most. FormationModel lowers it by reading CurrentDeployedAttackUnitCount and assigning that value minus one. This is a relative update, so it is only right while the count is above zero. At zero, the present setter receives -1 and stores it, and the getter and every bound view then report -1 deployed units, which no formation can have.

The damage also outlasts the bad frame. Say the count is 0 and the decrement runs once: the present lines store -1. If a unit is then deployed and the count goes up by one, it reads 0 while one unit stands in the formation. With a floor at zero, the same decrement stores 0 and the following increment stores 1, which is correct. The wrong step is absorbed where it happens and is not carried forward.

I could put the check in the model next to the subtraction, but that would cover one writer only. The setters are where all plain assignments to these counts meet, and the context owns the meaning of its own numbers. Compound updates benefit as well, because they end in the same setter. A small shared helper, ToUnitCount, keeps the rule in one place for the three counts, with no need to repeat the comparison.

Throwing on a negative count is the other obvious answer, and I reject it. A screen refresh is a poor place to raise an exception over a display number, and callers that assign counts today expect the assignment to succeed. Storing zero gives the view a value it can show and leaves the rest of the caller's work running. The cost is that a wrong decrement becomes quieter, which I accept for screen state.

It is tempting to go further and hold the deployed count at or below MaxDeployedAttackUnitCount. That would be a mistake. The two numbers are separate assignments, and when FormationModel fills the context it probably writes the deployed count before the limit. With a limit still at 0, a perfectly good count of 1 would be cut to 0 and stay there after the limit arrives. So each count is judged alone, and I say so in the comment on the limit.

Attack power looks like a candidate for the same floor, since it is also lowered by subtraction, but it is a different sort of number. It is a running total changed by one unit's power at a time. If it reads 100 and 150 is subtracted, it holds -50, and adding 150 back restores 100. With a floor it would hold 0 and come back as 150, which is wrong. The AttackPower setter therefore keeps storing the value as given, and a comment records why.

The same argument could be aimed at the deployed count, so it deserves an answer. A count stands for units that are actually there, and taking one from an empty formation has no matching unit to return later. If some caller lowered the count first and raised it afterwards starting from zero, the result would be 1 where it is 0 today. Starting from one, as in a swap of a deployed unit for a captain, it passes through 0 and returns to 1 with or without the floor.

The captain commands have the matching gap. Deploy calls Model.DeployCaptain() and RemoveCaptain calls Model.RemoveCaptain() regardless of whether a captain exists. The context can answer that question itself, because the captain is kept in CaptainAttackUnitInfos: the screen tests read the chosen unit from its item 0 before calling Deploy. When that collection has no items, there is no unit for either command to act on, and returning early is the honest result.

Whether the model already tolerates an empty captain collection still has to be checked. If it does, the early return gives the same outcome sooner; if it reads the first item without asking, the return avoids a failure there. One thing to confirm is that DeployCaptain has no side effect that a player relies on with no captain chosen. The name suggests it has none, so I consider that unlikely.

I keep the check to the item count and do not look inside the item. If the model ever keeps an empty placeholder in the captain slot, the collection has one entry, HasCaptain answers true and the command goes through exactly as today. That errs towards forwarding, which is the safe direction, since the context should not guess at what an AttackUnitInfoItem means to the model.

One route stays open on purpose. Each count is also reachable through its Property object, and calling SetValue there directly bypasses the plain setter. Correcting on read instead would make the plain getter and the bound value disagree, breaking the rule that both routes share one value. The callers I know of assign through the plain properties, so checking there is enough, and the comment on PreparedAttackUnitCount states the limit of the check.

Some comments need care, because they describe the unconditional behaviour. The constructor's summary says both commands dereference the model, which becomes true only once a captain is present. The header says they pass straight to the model, and that must now mention the condition. The summaries on the two commands likewise need to say what happens without a captain. The method names, signatures and property types stay as they are, so bindings and callers compile unchanged.

A test should assign -1 to each of the three counts and expect 0 from both the plain property and its Property object, then lower a deployed count of 0 and raise it once, expecting 1. It should also confirm that 25 is stored as 25 and that a negative attack power survives. For the commands, a context with an empty captain collection and a null model can call Deploy and RemoveCaptain without an exception, which proves the model is not touched. With a captain in place, the existing deploy scenario should give the same counts and power.

@@ -2,8 +2,10 @@
  * Holds the formation screen's bindable state as an EZData context: six int values, plus three
  * AttackUnitInfoItem collections for prepared, selected and captain units. Each int lives in a
  * readonly Property<int> exposed for binding, with a plain property that reads and writes through
- * GetValue and SetValue, so both routes share one value. Deploy and RemoveCaptain pass straight to
- * the FormationModel given at construction.
+ * GetValue and SetValue, so both routes share one value. An empty formation is a normal state: the
+ * plain setters of the three unit counts store zero for anything lower, and Deploy and
+ * RemoveCaptain reach the FormationModel only while CaptainAttackUnitInfos holds a unit. The other
+ * three ints are stored as given.
  */
 #region using
 
@@ -22,8 +24,8 @@
     public class FormationHudContext : Context
     {
         /// <summary>
-        /// The model is kept as given; Deploy and RemoveCaptain dereference it, so it must be
-        /// non-null before either is called.
+        /// The model is kept as given; Deploy and RemoveCaptain dereference it once a captain is
+        /// present, so it must be non-null before either is called with one.
         /// </summary>
         public FormationHudContext(FormationModel model)
         {
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// Reads and writes go to the same Property object that PreparedAttackUnitCountProperty
-        /// returns; the other int pairs below follow this pattern.
+        /// returns; the other int pairs below follow this pattern. The three unit counts also pass
+        /// through ToUnitCount when assigned here, so a negative number is stored as zero. Calling
+        /// SetValue on the Property object itself is not checked.
         /// </summary>
         public int PreparedAttackUnitCount
         {
             get { return PreparedAttackUnitCountProperty.GetValue(); }
-            set { PreparedAttackUnitCountProperty.SetValue(value); }
+            set { PreparedAttackUnitCountProperty.SetValue(ToUnitCount(value)); }
         }
 
         private readonly Property<int> _privateMaxDeployedAttackUnitCountProperty = new Property<int>();
@@ -60,10 +64,14 @@
             get { return _privateMaxDeployedAttackUnitCountProperty; }
         }
 
+        /// <summary>
+        /// A limit below zero is stored as zero. The deployed count is not compared with this
+        /// limit, because a caller may write the count before the limit that belongs to it.
+        /// </summary>
         public int MaxDeployedAttackUnitCount
         {
             get { return MaxDeployedAttackUnitCountProperty.GetValue(); }
-            set { MaxDeployedAttackUnitCountProperty.SetValue(value); }
+            set { MaxDeployedAttackUnitCountProperty.SetValue(ToUnitCount(value)); }
         }
 
         private readonly Property<int> _privateCurrentDeployedAttackUnitCountProperty = new Property<int>();
@@ -73,10 +81,15 @@
             get { return _privateCurrentDeployedAttackUnitCountProperty; }
         }
 
+        /// <summary>
+        /// Callers lower this by assigning the current value minus one. At zero it stays at zero,
+        /// so taking a unit out of an empty formation does not make the next deployed unit
+        /// disappear from the count.
+        /// </summary>
         public int CurrentDeployedAttackUnitCount
         {
             get { return CurrentDeployedAttackUnitCountProperty.GetValue(); }
-            set { CurrentDeployedAttackUnitCountProperty.SetValue(value); }
+            set { CurrentDeployedAttackUnitCountProperty.SetValue(ToUnitCount(value)); }
         }
 
         private readonly Property<int> _privateAttackPowerProperty = new Property<int>();
@@ -86,6 +99,11 @@
             get { return _privateAttackPowerProperty; }
         }
 
+        /// <summary>
+        /// Stored as given, negatives included. This is a running total changed by one unit's power
+        /// at a time; raising a passing negative to zero would falsify the sum once the matching
+        /// amount is added back.
+        /// </summary>
         public int AttackPower
         {
             get { return AttackPowerProperty.GetValue(); }
@@ -161,19 +179,54 @@
         #region Function
 
         /// <summary>
-        /// Forwards to the model's DeployCaptain; no value held in this context is changed here.
+        /// Forwards to the model's DeployCaptain while there is a captain; no value held in this
+        /// context is changed here. Without a captain there is no unit to place, so the call
+        /// returns before the model is used.
         /// </summary>
         public void Deploy()
         {
+            if (!HasCaptain())
+            {
+                return;
+            }
+
             Model.DeployCaptain();
         }
 
         /// <summary>
-        /// Forwards directly to the model; this context changes none of its own values here.
+        /// Forwards to the model while there is a captain; this context changes none of its own
+        /// values here. Without a captain there is nothing to remove, so the call returns before
+        /// the model is used.
         /// </summary>
         public void RemoveCaptain()
         {
+            if (!HasCaptain())
+            {
+                return;
+            }
+
             Model.RemoveCaptain();
+        }
+
+        #endregion
+
+        #region Empty Formation
+
+        /// <summary>
+        /// Only the number of items is checked; what an item means is left to the model.
+        /// </summary>
+        private bool HasCaptain()
+        {
+            return CaptainAttackUnitInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// A formation cannot hold fewer than zero units, so anything lower becomes zero. Zero and
+        /// positive numbers are returned unchanged.
+        /// </summary>
+        private static int ToUnitCount(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
         #endregion
